The triangle button always draws its triangle in the exact middle, on top of whatever the button itself has painted there. A button that should carry a caption as well as a triangle therefore gets the arrow printed across its centred text. Let a form choose where on the button the triangle sits: any corner, the middle of any side, or the centre. Keep an adjustable gap to the edge, 4 pixels unless set otherwise. In right-to-left layouts left and right should swap, as they do for the caption. Buttons that choose nothing must look exactly as today.

The position of the triangle is fixed in OnPaint. After base.OnPaint has drawn the button, the rectangle handed to TriangleShape.DrawTriangle starts at half the difference between ClientSize and m_TriangleSize, on both axes. Nothing a form can set takes part in that calculation except the button's size and the triangle's size, so the shape is always centred.

That is fine for a button that shows only an arrow. The class still derives from Button, though, so it has a Text, and the base class centres that text by default. Because the triangle is painted after the base call, it lands on top of the caption. A form can move the caption aside with TextAlign, but the arrow stays in the middle, so "text on the left, arrow at the right edge" cannot be laid out at all.

I want placement expressed in terms forms already use. ContentAlignment, from System.Drawing, is the type Button uses for TextAlign and ImageAlign, and it names exactly the nine positions needed. A property called TriangleAlign of that type reads naturally beside them. The alternative is a free offset in pixels from the centre, but then the form has to recompute it whenever the button is resized, and anchoring to an edge is the real need. Alignment also handles resizing, because the position is worked out from ClientSize at each paint.

Edge alignment needs a gap, or the triangle sits on the button's own frame. Padding is the obvious candidate, but Padding also moves the caption, and a form may well want to use it to reserve room for the arrow. If both followed the same value, making room for the arrow would push the arrow along too. So I prefer a separate TriangleMargin, defaulting to 4 pixels. It matters only on an axis where the triangle is aligned to an edge; a centred axis ignores it, which the property's comment should say.

The calculation keeps the present centring formula as its starting point and overrides x only for a left or right alignment, and y only for a top or bottom one. ContentAlignment gives each position its own bit, so four small masks, one per side, are enough to test for a side, and the two axes stay independent. That is shorter than two switches listing three cases per side, and a value that matches no side simply leaves that axis centred.

With a client area of 100 by 30 and a 20 by 20 triangle, the present code puts the corner at x 40, y 5. With the default MiddleCenter neither override applies, so the result is again 40 and 5. MiddleRight with the default margin gives x = 100 - 20 - 4 = 76 and y 5, while TopLeft gives 4 and 4. Half pixels survive too: a 75 by 23 client area yields 27.5 and 1.5 both before and after, because the divisions by 2f stay as they are.

Right-to-left layout needs a decision. The base button mirrors its text alignment when RightToLeft is on, so a caption set to the left moves to the right. If the triangle stayed literal, it would meet the caption there, which is the overlap this is meant to avoid. Passing the alignment through the control's own RtlTranslateContent swaps left and right in the same way and leaves the centre alone. Only the place is mirrored: TriangleDirection still goes to DrawTriangle untouched, since an arrow meaning "left side" should not silently turn round.

The possession buttons on the control screen set their border, ForeColor, direction and a 20 by 20 size, and no placement, so they stay centred. I also give both new properties a DefaultValue attribute, so that the forms designer does not write them into a form that leaves them alone; that is what the System.ComponentModel import is for. The setters store the value and call Invalidate, so changing the placement at run time repaints the button. The class summary and the OnPaint comment both say the triangle is in the middle, which stops being generally true, so both need rewording.

I leave some things as they are. A button too small for the triangle plus its margin lets the triangle run past the opposite edge: a client width of 20 with MiddleRight gives x = -4. Clamping would hide a layout mistake, and the present centring does not clamp either. The caption and the triangle's fill also still share ForeColor, which is a separate question from placement. Nor does the caption move aside by itself; the form pairs TextAlign with TriangleAlign.

A test should pin down the default first: with nothing set, the triangle's pixels fall where they do today, including for an odd client size. Then one corner and one side are enough to show the axes are independent, for instance BottomRight and MiddleLeft, each with a margin other than 4 so that the property is really read. A last case should switch RightToLeft on and check that MiddleLeft lands at the right edge while the arrow keeps its direction. Rendering to a bitmap with DrawToBitmap is probably the simplest way to observe all of this.

@@ -1,11 +1,13 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace MD.Common
 {
     /// <summary>
-    /// A button showing a triangle of TriangleSize in its middle: filled with ForeColor (none
-    /// when transparent) and outlined in BorderColor, BorderWidth pixels wide.
+    /// A button showing a triangle of TriangleSize at the place TriangleAlign gives, its middle
+    /// by default: filled with ForeColor (none when transparent) and outlined in BorderColor,
+    /// BorderWidth pixels wide.
     /// </summary>
     public class ButtonTriangleContent : Button
     {
@@ -20,9 +22,17 @@
             Down = TriangleShape.TriangleDirectionEnum.Down
         }
 
+        // The alignments that touch each side of the button.
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         private Color m_BorderColor = Color.Black;
         private int m_BorderWidth = 1;
+        private ContentAlignment m_TriangleAlign = ContentAlignment.MiddleCenter;
         private TriangleDirectionEnum m_TriangleDirection = TriangleDirectionEnum.Right;
+        private int m_TriangleMargin = 4;
         private Size m_TriangleSize = new Size(20, 20);
 
         /// <summary>
@@ -52,6 +62,21 @@
         }
 
         /// <summary>
+        /// The place of the triangle on the button; left and right swap when RightToLeft is on,
+        /// as they do for the text.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TriangleAlign
+        {
+            get { return m_TriangleAlign; }
+            set
+            {
+                m_TriangleAlign = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The way the triangle points.
         /// </summary>
         public TriangleDirectionEnum TriangleDirection
@@ -60,6 +85,21 @@
             set
             {
                 m_TriangleDirection = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The space in pixels between the triangle and each edge TriangleAlign puts it at; not
+        /// used in a direction in which the triangle is centred.
+        /// </summary>
+        [DefaultValue(4)]
+        public int TriangleMargin
+        {
+            get { return m_TriangleMargin; }
+            set
+            {
+                m_TriangleMargin = value;
                 Invalidate();
             }
         }
@@ -78,12 +118,23 @@
         }
 
         /// <summary>
-        /// Draws the button, then the triangle in its middle.
+        /// Draws the button, then the triangle at its place on top.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
-            var r = new RectangleF((ClientSize.Width - m_TriangleSize.Width) / 2f, (ClientSize.Height - m_TriangleSize.Height) / 2f, m_TriangleSize.Width, m_TriangleSize.Height);
+            var align = RtlTranslateContent(m_TriangleAlign);
+            var x = (ClientSize.Width - m_TriangleSize.Width) / 2f;
+            var y = (ClientSize.Height - m_TriangleSize.Height) / 2f;
+            if ((align & AnyLeft) != 0)
+                x = m_TriangleMargin;
+            else if ((align & AnyRight) != 0)
+                x = ClientSize.Width - m_TriangleSize.Width - m_TriangleMargin;
+            if ((align & AnyTop) != 0)
+                y = m_TriangleMargin;
+            else if ((align & AnyBottom) != 0)
+                y = ClientSize.Height - m_TriangleSize.Height - m_TriangleMargin;
+            var r = new RectangleF(x, y, m_TriangleSize.Width, m_TriangleSize.Height);
             TriangleShape.DrawTriangle(pevent.Graphics, r, (TriangleShape.TriangleDirectionEnum)m_TriangleDirection, ForeColor, m_BorderColor, m_BorderWidth);
         }
     }
